The form draws a Code 128 barcode into the picture box, but the only way to get it out is a screenshot, which brings along the border and a scaled copy. Users want to right-click the drawn barcode, choose "Salva immagine..." and save the exact bitmap as PNG or BMP. When nothing has been drawn yet, the option should quietly do nothing.

Today the picture box is only a display surface. Its setup gives it a white background, a single border and no tab stop, and nothing else. Button1_Click puts the result of bc.DrawBarCode into PictureBox1.Image and disposes the previous image. So the current bitmap is the only image the form holds, and the form has no way to write it out. To use the barcode on a label or in a document, someone has to take a screen capture. That capture includes the border and depends on the display, which defeats the point of generating a clean bitmap.

I want a context menu on the picture box with one item, "Salva immagine...". I prefer this to a new button or a double-click for three reasons. It needs no new field, so the names that other code relies on are untouched. It needs no change to the tightly packed layout of the top row, where Button1 sits right after chkCompress. And a right-click on an image is where people already look for "save". I create the menu inside InitializeComponent with the components container, so the existing Dispose override frees it with the form. At the moment components is never assigned, so that Dispose branch never runs. The item's handler opens a SaveFileDialog with two choices, PNG and BMP, and a default name of "barcode". It maps FilterIndex 2 to ImageFormat.Bmp and anything else to ImageFormat.Png, then saves PictureBox1.Image. That needs a using for System.Drawing.Imaging next to the existing System.Drawing one.

The edge case that matters is an empty picture box. Form1_Load selects index 0, the "Tipo di Codifica" placeholder, and Button1_Click returns without drawing for that entry. So PictureBox1.Image stays null until a real subset is drawn, and the program already relies on that staying null. The handler therefore returns before showing any dialog when Image is null. If the user cancels the dialog, it also returns without saving. I do not add error handling around Save, because nothing else in this form catches exceptions. A failed write surfaces the same way as any other failure here.

For example, take "ABC" with "Codice 128 B" and then a right-click on the picture. Today nothing happens. After the change the menu appears. Choosing the default name with the first filter writes barcode.png in PNG format, and choosing the second filter and naming it x.bmp writes a bitmap file. With the combo still on the placeholder and nothing drawn, the menu still opens, but the item does nothing both before and after.

Drawing, the checksum, the encoded and binary strings, the compression box logic and the disposal of the old image stay as they are, so the existing checks keep passing. A test can check that PictureBox1.ContextMenuStrip is not null after construction and holds exactly one item with the expected text. It can also check that invoking that item with no image drawn returns without opening a dialog. The dialog path itself is better verified by hand.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using WindowsApplication1.Barcodes;
 using Microsoft.VisualBasic;
@@ -96,6 +97,10 @@
 		PictureBox1.Size = new Size(561, 143);
 		PictureBox1.TabIndex = 2;
 		PictureBox1.TabStop = false;
+		components = new Container();
+		ContextMenuStrip pictureMenu = new ContextMenuStrip(components);
+		pictureMenu.Items.Add("Salva immagine...", null, SaveImage_Click);
+		PictureBox1.ContextMenuStrip = pictureMenu;
 
 		Label1.AutoSize = true;
 		Label1.Location = new Point(8, 7);
@@ -220,6 +225,26 @@
 		txtBinary.Text = bc.BinaryString;
 	}
 
+	private void SaveImage_Click(object sender, EventArgs e)
+	{
+		// Nothing is drawn until a real subset is chosen and the button is pressed, so there is
+		// nothing to save yet.
+		if (PictureBox1.Image == null)
+			return;
+
+		using (SaveFileDialog dialog = new SaveFileDialog())
+		{
+			dialog.Filter = "Immagine PNG (*.png)|*.png|Bitmap (*.bmp)|*.bmp";
+			dialog.DefaultExt = "png";
+			dialog.FileName = "barcode";
+			if (dialog.ShowDialog(this) != DialogResult.OK)
+				return;
+
+			ImageFormat format = dialog.FilterIndex == 2 ? ImageFormat.Bmp : ImageFormat.Png;
+			PictureBox1.Image.Save(dialog.FileName, format);
+		}
+	}
+
 	private void Form1_Load(object sender, EventArgs e)
 	{
 		// Index 0 is the "Tipo di Codifica" placeholder, so the button does nothing until a real
